Every time the formation changes, the ultimates bar empties itself completely and deals its buttons out again, so a button that belonged to one hero can come back as another hero's, even when both heroes never left. Anything that picked up a button earlier, such as the tutorial, may then be pointing at the wrong hero. Please make a hero keep the same button for as long as that hero stays in the formation with an ultimate. Only departing heroes should give theirs up, and only newcomers should receive one. Order, hotkey numbers and click behaviour must stay as they are.

The bar holds its buttons in ultimateItems and gets them from ultimateItemPool. When Init runs, it works out the heroes that deserve a button, ordered by seat, then walks the whole list, calls RemoveFromParent on every button, returns each one to the pool and clears the list. Only after that does it loop over the heroes and call GetNextObject for each. Nothing in that sequence remembers which button served which hero, so the pairing after a rebuild is whatever order the pool happens to hand objects out in.

That matters because a button is not a private detail of the bar. GetHeroUltimate returns one, and I know the tutorial takes its clip from there; the familiar slots also take a button from the bar. If a rebuild happens while such a reference is held, the object is still alive and still looks valid, but its Hero may now be someone else. The holder has no way to notice, which makes this worse than getting a null.

There is a second cost in the same lines. Detaching and re-adding a button whose hero has not changed interrupts whatever is going on with it, for instance a press that has begun but not finished. I infer that from the removal from the parent rather than from the button's own code, so I treat it as a probable benefit and not as the reason for the work.

The rule I want is simple: a button belongs to its hero until that hero no longer qualifies. So Init has to compare the new hero list with the buttons it already has, instead of starting from nothing. It sets aside the buttons whose heroes are still on the list, returns what is left over to the pool, and then goes through the heroes in seat order, using the set-aside button where there is one and asking the pool only where there is none.

I considered fixing this in the pool, by having it prefer the object last used for a given hero. That would put knowledge of heroes into a general helper, and the buttons would still be detached and re-attached. I also considered leaving Init alone and handling single additions and removals in the event handler. That would create a second path that has to agree with Init about order and hotkeys, and the two would drift. Making the one rebuild path careful covers every trigger at once.

The order of steps is important. The leftovers must go back before any newcomer asks for a button, as happens today, otherwise replacing one hero with another would make the pool supply an extra object while a free one is about to arrive. That is why I collect the kept buttons into an array indexed by hero position first, release second, and fill the gaps last. Taking each kept button off the list as it is matched also means that one button can never end up in two positions, and that whatever remains on the list is exactly what should be released.

Take a bar with hero A in seat 1 and hero B in seat 3, showing buttons a and b, and let hero C arrive in seat 2. Today a and b both go back to the pool and three buttons are drawn from it, so A may well receive b. With the new lines the hero order is A, C, B, the kept array holds a, null and b, nothing is released, and only C draws from the pool. The hotkeys come out as 1, 2 and 3 either way, and b is renumbered from 2 to 3 without changing owner.

Now let A leave a bar of A, B and C with buttons a, b and c. Today all three are returned and two are drawn again. Under the new lines the kept array holds b and c, only a is detached and returned, and B and C become hotkeys 1 and 2 on the buttons they already had. If another hero takes A's place in the same rebuild, a can be reused for that newcomer at once, which is acceptable because its former owner is gone.

Kept buttons still go through item.Init with the hero and the new number. They have to, since a hero's position can shift when someone joins or leaves, and the ultimate itself may have changed. Calling it on an attached button is nothing new: HeroUltimateAttackChanged already does exactly that with the current hotkey. The click callback is also assigned again for every button, as it is now. Only addChild becomes conditional, because a kept button is still attached to the bar.

One small consequence is the child order. Today every rebuild adds the buttons in seat order, while afterwards a newcomer is added after the buttons that stayed. The list itself remains in seat order, and the list is what positions and hotkeys should follow, so I expect no visible difference as long as buttons do not overlap. I would glance at the bar after adding a hero in a middle seat to confirm it.

Finding the button of a given hero now becomes the heart of the class, and the present code spells that search out by hand in two handlers. I want one private lookup with the same test, attached and belonging to this hero, used by the rebuild and by both handlers. For HeroAttackChanged this means refreshing the first match rather than looping through all of them, which comes to the same thing when each hero owns one button.

HeroUltimateAttackChanged gets shorter as a result, and its outcomes stay put. A hero with a button and a new attack has that button re-initialised with its hotkey. A hero with a button and a null attack triggers Init, as does a hero without a button who gains an attack. A hero with neither does nothing. The current version calls Init from inside a loop over the very list that Init clears, and is only safe because it breaks straight afterwards; looking the button up first removes that trap. The hotkey manager and the chat command both call this method with the hero's current ultimate, and their calls keep working unchanged.

The comments need care too. The header says that each existing button is returned to a pool, which stops being true, so it has to describe keeping, returning and taking. The summary on GetHeroUltimate should state how long the returned button can be relied on: until the hero leaves the formation or loses the ultimate, after which it may serve someone else. A caller who holds on to the button needs that limit spelled out, because the new guarantee has an end.

A test should pin down identity rather than appearance. Fetch a hero's button with GetHeroUltimate, add a hero in a lower seat, fetch it again and require the same object with a hotkey one higher. Then remove an unrelated hero and require the same object once more. Removing the hero itself should make the lookup return null, and a null attack for one hero should leave every other hero's button untouched. Finally, calling Init twice with no change in between should leave each hero with the button it had before.

@@ -1,8 +1,9 @@
 /*
  * Builds and lays out the bar of ultimate-attack buttons for the heroes in the current formation,
  * with a familiar slot strip drawn behind it. Init is the rebuild path: it subscribes once to the
- * campaign's hero and attack events, returns each existing button to a pool, takes one button per
- * eligible hero ordered by seat, and lays them out left to right. Hero-slot and ultimate-change
+ * campaign's hero and attack events, keeps the button of every hero that is still eligible,
+ * returns the other buttons to a pool, takes a pooled button for each newly eligible hero, and
+ * lays them all out left to right, ordered by seat. Hero-slot and ultimate-change
  * events call Init again, while attack start and end events only refresh the matching button. A
  * button click reaches UltimateClicked, which queues the attack when the rules allow it.
  */
@@ -74,20 +75,16 @@
                 .OrderBy(h => h.Def.SeatID)
             .ToList();
 
-            // remove all items
-            ultimateItems.ForEach(item =>
-            {
-                // Old buttons are detached and handed back to the pool before the loop below takes
-                // buttons from it.
-                item.RemoveFromParent();
-                ultimateItemPool.ReturnObject(item);
-            });
-            ultimateItems.Clear();
+            // Buttons of heroes that still qualify are set aside first, so a hero that stays never
+            // swaps buttons with another one. The rest go back to the pool before the loop below
+            // takes buttons from it.
+            UltimatesBarItem[] keptItems = TakeKeptItems(newItems);
+            ReleaseItems();
 
 			for (int i = 0; i < newItems.Count; i++)
             {
 				var hero = newItems[i];
-                UltimatesBarItem item = ultimateItemPool.GetNextObject(uiController.GameController);
+                UltimatesBarItem item = keptItems[i] ?? ultimateItemPool.GetNextObject(uiController.GameController);
 
 				// Hotkey numbers run 1 to 9 by position, the tenth button gets 0 and any later
 				// button gets -1, which UltimatesBarItem shows as an empty label; with 11 heroes
@@ -102,7 +99,11 @@
 
                 item.OnUltimateUsed = UltimateClicked;
 
-				addChild(item);
+				// A kept button is still attached; only one taken from the pool has to be added.
+				if (keptItems[i] == null)
+				{
+					addChild(item);
+				}
 
 				ultimateItems.Add(item);
             }
@@ -130,30 +131,18 @@
         /// </summary>
         public void HeroUltimateAttackChanged(ActiveCampaignData e, Hero hero, AttackDef attack)
         {
-            bool controllerAdded = false;
-            foreach (var item in ultimateItems)
-            {
-                if (item.HasParent && item.Hero == hero)
-                {
-                    controllerAdded = true;
-
-                    if (attack == null)
-                    {
-                        // remove from the ultimatesbar
-                        Init();
-                    }
-                    else
-                    {
-                        // change the ultimateicon
-                        item.Init(hero, item.Hotkey);
-                    }
-                    break;
-                }
-            }
-
-			if ((controllerAdded == false) && (attack != null))
-            { 
-                // add
+            UltimatesBarItem item = FindItem(hero);
+            if (item != null && attack != null)
+            {
+                // change the ultimateicon
+                item.Init(hero, item.Hotkey);
+                return;
+            }
+
+            // Either the hero's button has to leave the bar or a missing one has to be added; the
+            // buttons of all other heroes stay with them.
+            if (item != null || attack != null)
+            {
                 Init();
             }
         }
@@ -171,12 +160,10 @@
 			if (attack.AttackDef != hero.UltimateAttack)
 				return;
 
-			foreach (var item in ultimateItems)
+			UltimatesBarItem item = FindItem(hero);
+			if (item != null)
 			{
-				if (item.HasParent && (item.Hero == hero))
-				{
-					item.UpdateButtonEnabled();
-				}
+				item.UpdateButtonEnabled();
 			}
         }
 
@@ -202,6 +189,58 @@
             }
 
             attack.Queue();
+        }
+
+        /// <summary>
+        /// Returns the attached button that belongs to the hero, or null when the hero has none.
+        /// </summary>
+        private UltimatesBarItem FindItem(Hero hero)
+        {
+            foreach (var item in ultimateItems)
+            {
+                if (item.HasParent && item.Hero == hero)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the buttons of the given heroes off the list and returns them by hero position,
+        /// with null where a hero has no button yet. The buttons left on the list belong to heroes
+        /// that no longer qualify.
+        /// </summary>
+        private UltimatesBarItem[] TakeKeptItems(List<Hero> heroes)
+        {
+            var keptItems = new UltimatesBarItem[heroes.Count];
+            for (int i = 0; i < heroes.Count; i++)
+            {
+                UltimatesBarItem item = FindItem(heroes[i]);
+                if (item != null)
+                {
+                    // Removed at once, so that one button never fills two positions.
+                    ultimateItems.Remove(item);
+                    keptItems[i] = item;
+                }
+            }
+
+            return keptItems;
+        }
+
+        /// <summary>
+        /// Detaches every button still on the list and hands it back to the pool.
+        /// </summary>
+        private void ReleaseItems()
+        {
+            foreach (var item in ultimateItems)
+            {
+                item.RemoveFromParent();
+                ultimateItemPool.ReturnObject(item);
+            }
+
+            ultimateItems.Clear();
         }
 
         public void Layout()
@@ -272,7 +311,8 @@
 
         /// <summary>
         /// Returns the first button whose hero has the given definition ID, or null when none
-        /// matches.
+        /// matches. The button stays with that hero until the hero leaves the formation or loses
+        /// its ultimate; after that it may be given to another hero.
         /// </summary>
         public UltimatesBarItem GetHeroUltimate(int heroId)
         {
